Once the player has been through all five alchemy symbol remarks in order, further looks at the alchemy hotspots pick one of the five completely at random. The same line can therefore play twice or more in a row while another stays silent for a long time, which sounds careless in a room people revisit. After the ordered pass, all five remarks should be heard, in random order, before any comes round again, and the same remark should never play twice running within a visit to the room. The ordered pass and the saved progress must stay as they are.

The alchemy handler has two modes. While the ordered pass is running, it keeps phrase (num + 1) * 2 and stores the advanced counter in the J01_AlchemySymbols incident. Once the counter reaches 5, it keeps UnityEngine.Random.Range(1, 6) * 2, which is one of 2, 4, 6, 8 or 10. The second mode remembers nothing, so every draw is independent of the one before it.

That independence is the whole cause. On each later look there is a one in five chance of hearing the line that has just played, and no upper limit on how long a given line can go unheard. If Range returns 3 on two looks in a row, phrase 6 is kept both times. The handover has the same weakness: the last ordered step has num at 4 and keeps phrase 10, and the very next look may draw 5 and keep phrase 10 again.

The smallest remedy would be to remember the last phrase and draw again when it matches. That stops immediate echoes but still allows 2, 4, 2, 4 for a long stretch while 6, 8 and 10 stay silent. Continuing the ordered cycle for ever would be fair, but it would lose the randomness the handler evidently wants at this stage. I prefer to draw without replacement: keep the phrases still unheard in the current round, take one at random, and start a new round when none are left.

Drawing without replacement leaves one gap, at the boundary between rounds. If a round ends on 6, a fresh set of five contains 6 again and could give it straight away. So I also remember the last phrase, and on a refill I put it at the end of the list and leave it out of that one draw. With 6 heard last, the list becomes 2, 4, 8, 10, 6 and the draw covers the first four positions, each equally likely. From the second draw of the round onwards 6 is an ordinary candidate again. Inside a round no such check is needed, because a phrase leaves the list as soon as it is chosen.

The ordered branch has to record its phrase as well, otherwise the first random look would know nothing of phrase 10. With that in place, after the final ordered step the first random draw comes from 2, 4, 6 and 8. If position 1 is drawn, phrase 4 is kept and 2, 6, 8 and 10 remain for the following looks. When only one phrase is left, the range has a single position and the result is certain, which is just what finishing a round means.

The remembered state lives in private fields on the component, and I do not want it in the incident. J01_AlchemySymbols holds a progress number that saved games probably rely on, and packing a list into it would change its meaning for the sake of a cosmetic detail. The cost is that a new instance of the component starts with an empty list and no last phrase, so the first random look after the room is loaded again can match the last one from the earlier visit. That is acceptable, since the lines are then separated by a change of scene. With the last phrase at zero, nothing matches during the refill and all five are candidates.

The other change is an import of System.Collections.Generic for the list. The file already imports System, so the random call keeps its UnityEngine prefix to avoid a clash with System.Random. The existing comment on the random branch describes the old formula, so it has to be reworded along with the code.

A test should start with the counter at 5 and collect ten phrases: the first five must be 2, 4, 6, 8 and 10 in some order, the next five likewise, and no two neighbours may be equal. A second case should run the ordered step that keeps 10 and check over many seeds that the next phrase is never 10. A third should confirm that the ordered step still writes "5" to the incident and that the random looks leave the incident untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class J01 : MonoBehaviour
@@ -36,6 +37,12 @@
 	/// </summary>
 	public Transform[] Exit07Points;
 
+	// Alchemy phrases still unheard in the current random round; NextAlchemyPhrase refills it.
+	private readonly List<int> alchemyPhrasesLeft = new List<int>();
+
+	// The alchemy phrase kept most recently, or 0 if none has been kept since the room loaded.
+	private int lastAlchemyPhrase;
+
 	public void J01_OnOpen()
 	{
 		MAUWorld.Instance.Veil.FadeIn(0.3f);
@@ -63,6 +70,30 @@
 		{
 			this.AlchemyHP[i].m_Viewport = this.AlchemyVP[i * 2 + UnityEngine.Random.Range(0, 2)];
 		}
+	}
+
+	private int NextAlchemyPhrase()
+	{
+		int candidates = this.alchemyPhrasesLeft.Count;
+		if (candidates == 0)
+		{
+			for (int i = 1; i <= 5; i++)
+			{
+				this.alchemyPhrasesLeft.Add(i * 2);
+			}
+			candidates = this.alchemyPhrasesLeft.Count;
+			// A new round must not open with the phrase that closed the previous one, so that
+			// phrase goes to the end of the list and is left out of this draw only.
+			if (this.alchemyPhrasesLeft.Remove(this.lastAlchemyPhrase))
+			{
+				this.alchemyPhrasesLeft.Add(this.lastAlchemyPhrase);
+				candidates--;
+			}
+		}
+		int index = UnityEngine.Random.Range(0, candidates);
+		this.lastAlchemyPhrase = this.alchemyPhrasesLeft[index];
+		this.alchemyPhrasesLeft.RemoveAt(index);
+		return this.lastAlchemyPhrase;
 	}
 
 	public void J01_OnOpen_OnOpen()
@@ -579,14 +610,16 @@
 				(num + 1) * 2
 			});
 			MAUSL.SetIncident("J01_AlchemySymbols", string.Empty + (num + 1).ToString(), true);
+			// Remembered so that the first random phrase does not repeat the last ordered one.
+			this.lastAlchemyPhrase = (num + 1) * 2;
 		}
 		else
 		{
-			// Once the counter reaches 5, Random.Range(1, 6) yields 1 to 5, so a random phrase
-			// from 2 to 10 is kept.
-			MAUSL.KeepPhrase(new int[]
-			{
-				UnityEngine.Random.Range(1, 6) * 2
+			// Once the counter reaches 5, the even phrases from 2 to 10 are kept in random rounds,
+			// each heard once before any repeats.
+			MAUSL.KeepPhrase(new int[]
+			{
+				this.NextAlchemyPhrase()
 			});
 		}
 		// The close-ups are shuffled again after the row ends, so the next alchemy visit may show
